The browse tests share one app and one server, yet much of what they change is put back only by their own later steps. When a check fails halfway, the album stays in the collection or on the device, the song stays on the playlist, or the profile stays unfollowed, and other tests then fail for no reason of their own. The test playlist's deletion is also never confirmed. We want these changes put back however a test ends, with a failure to put something back reported, and the undoing itself covered by tests.

The header comment states the arrangement plainly: changes to the collection, playlists, follows or offline copies are undone by later steps or in finally blocks, because every test shares one app and one server. The finally blocks hold up when something goes wrong. The later steps do not: a failed assertion throws, and every line after it, including the ones that put things back, never runs.

The source list test shows why that hurts. Before it adds album a4 it asserts that t10 is outside the collection, and its comment says the add would otherwise prove nothing. Suppose the add succeeds and a check shortly after it fails. t10 is then still in the collection, and anything that relies on it being out starts from the wrong place. The first failure is real; whatever follows is noise that somebody has to sort out.

The profile test has the same shape with a number attached. It reads FollowingCount into following, then types FollowActivated and waits for the button to say Follow. Say following is 2. After the unfollow the count is 1, and if the next check fails nothing follows the user again. Under the present lines the count stays 1 for every test that comes later in the same app.

The new playlist test does use a finally block, but it passes DeletePlaylist a callback that does nothing, and its own comment admits that the answer is not waited for. The test can therefore end while the playlist still exists, and a refused or lost deletion goes unnoticed. Another test that lists playlists could probably see a stray "Mix" entry in that window.

I could wrap each of these tests in try and finally, as the playlist test does. For the source list test that means one long block around many steps, with nested blocks or flags to tell which of the changes had been made. It also has a nasty property: an exception thrown inside a finally block replaces the one already on its way, so a failed cleanup would hide the check that actually broke.

xUnit offers a better place. It builds a new instance of the test class for each test and calls Dispose afterwards whether the test passed or not, and an exception from Dispose is reported next to the test's own failure. So BrowseJobTests becomes IDisposable and holds a small list of undo steps, UndoSteps, that Dispose runs. The App collection's fixture outlives a single test, so the app is still there to be driven at that moment.

UndoSteps keeps a stack and runs the latest step first, the natural order for taking changes back. Each step runs inside its own try, and the failures are gathered into one AggregateException thrown at the end. If taking the song off the playlist times out, the album is still taken out of the collection, and the timeout is still reported. Swallowing it would only move the puzzle into the next test.

I register the album, song and follow steps before the changes they guard, because a command can take effect and the wait after it can still fail. That means a step may find nothing to do, and in a passing test that is the usual case, since the test's own steps have already put things back. So the album, song and follow steps look at the session's models first and return at once if all is as it should be. Apart from those quick reads, a passing test does no extra work for them.

For the album, TakeAlbumBack reads whether t10 is marked for the device and whether t10 or t12 is in the collection. With t10 collected and not marked, it opens a4, types SourceActionActivated and RemoveFromCollection, and waits until both tracks are out. With neither true it types nothing. I check t10 and t12 and leave t11 aside, because I would have to confirm its starting state before building a wait on it; the removal is typed on the album as a whole anyway.

For the song, TakeSongOffPlaylist looks for t12 among the keys of p1 and, if it is there, reads its number from the freshly printed list with Number, so the position is not assumed. For the follow, FollowAgain compares the current count with the one the test read at the start. With 1 against 2 it opens s3, waits for the Follow button, presses it and waits for the count to be 2 again. Waiting for Follow first matters, because the same command also unfollows.

All three undo the change through typed commands and not through direct service calls. Those are the paths this class already exercises, and they keep the session's models in step with the server. The cost is that the steps trust the models: if a test dies between the server accepting a change and the model learning of it, the step may see nothing to undo. That window is small and I accept it, since asking the server afresh each time would slow every passing test.

The playlist deletion is the exception, as it already calls the service directly. I keep the call, move it into an undo step, and have its callback set an event that the step waits on for up to 20 seconds. The callback probably arrives for a refused request as well, so this confirms an answer and not necessarily a success, but a deletion that is never answered now fails the test. The check for "1. Ice Signal (t15)" stays exactly as it is and no longer needs a block around it.

The undo code only matters when something else has gone wrong, so an error in it could sit unnoticed for a long time. It needs tests of its own, and since UndoSteps knows nothing of the app they can be plain ones. One pins the order: adding "collection" and then "playlist" has to run "playlist" first, and a second Run must do nothing more. The other adds a step that throws after one that does not, and requires both that the earlier step still runs and that exactly the thrown exception comes out.

UndoSteps is internal and nested, so it stays next to its user and adds no general name to the test namespace, while the new test class can still reach it. The header comment has to change too, as it would otherwise name only two ways of undoing things. I keep finally blocks in its wording, because they remain a sound choice where a test already has one. No existing check is loosened: each expected text stays, and what is new can only make a test fail when the shared state could not be put back.

@@ -4,11 +4,13 @@
  * helpers wrap the fixture: TypeAndWait waits for several texts after a command, Number reads a
  * list index back from the output, Until polls a main-thread condition, and ServerCalls lists the
  * API methods the server answered during an action. Steps that change server data, such as
- * collection, playlists, follows or offline copies, are undone by later steps or in finally
- * blocks, since every test shares one app and one server. BrowseRuleTests checks list model rules
- * directly, without the app.
+ * collection, playlists, follows or offline copies, are undone by later steps, in finally blocks
+ * or by undo steps that run when the test ends, passed or not, since every test shares one app and
+ * one server. BrowseUndoTests checks how undo steps run, and BrowseRuleTests checks list model
+ * rules, both directly, without the app.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,8 +34,11 @@
     // Search, sources, artists, discovery, collection, playlists and people, typed as a user
     // would into the running app against the server replacement. Every change made is undone.
     [Collection ("App")]
-    public class BrowseJobTests
+    public class BrowseJobTests : IDisposable
     {
+        // What puts back the changes of the test that is running; Dispose runs it.
+        readonly UndoSteps undo = new UndoSteps ();
+
         /// <summary>
         /// The collection's single app and server, shared by every test here.
         /// </summary>
@@ -45,6 +50,79 @@
             // Signing in again with the default user covers tests in other classes that leave
             // someone else signed in; SignIn does nothing if the default user is already ready.
             app.SignIn ();
+        }
+
+        // xUnit calls this after each test, whether it passed or not.
+        public void Dispose ()
+        {
+            undo.Run ();
+        }
+
+        // Steps that put back what a test changed, each added before the change is made.
+        internal class UndoSteps
+        {
+            readonly Stack<Action> steps = new Stack<Action> ();
+
+            public void Add (Action step)
+            {
+                steps.Push (step);
+            }
+
+            // Runs the latest step first. A step that fails is reported once the rest have run.
+            public void Run ()
+            {
+                var failures = new List<Exception> ();
+                while (steps.Count > 0) {
+                    try {
+                        steps.Pop () ();
+                    } catch (Exception e) {
+                        failures.Add (e);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException ("some changes could not be undone", failures);
+            }
+        }
+
+        // Takes album a4 off the device and out of the collection, if it is still there.
+        void TakeAlbumBack ()
+        {
+            bool marked = app.OnMain (() => Session.CurrentUser.Collection.MarkedForOfflineKeys.Contains ((ObjectKey)"t10"));
+            bool collected = app.OnMain (() => InCollection ("t10") || InCollection ("t12"));
+            if (!marked && !collected)
+                return;
+            TypeAndWait ("open ISourceListView type=a key=a4", "3. Brass Lanterns (t12)");
+            app.Type ("do SourceActionActivated");
+            if (marked) {
+                app.Type ("do SourceContextActionActivated RemoveFromMobile");
+                Until (() => !Session.CurrentUser.Collection.MarkedForOfflineKeys.Contains ((ObjectKey)"t10"), "t10 unmarked again");
+            }
+            if (collected) {
+                app.Type ("do SourceContextActionActivated RemoveFromCollection");
+                Until (() => !InCollection ("t10") && !InCollection ("t12"), "the album out of the collection again");
+            }
+        }
+
+        // Takes song t12 off playlist p1, if it is still on it.
+        void TakeSongOffPlaylist ()
+        {
+            if (!app.OnMain (() => ModelFactory.GetInstance<Playlist> ((ObjectKey)"p1").TrackKeys.Contains ((ObjectKey)"t12")))
+                return;
+            var printed = TypeAndWait ("open ISourceListView type=p key=p1", "ISourceListView.SourceContextForTracks = Sunday Morning (p1)");
+            app.Type ("do ItemActionActivated " + Number (printed, "Brass Lanterns (t12)"));
+            TypeAndWait ("do TrackContextActionActivated RemoveFromPlaylist", "ISourceListView list changed");
+            Until (() => !ModelFactory.GetInstance<Playlist> ((ObjectKey)"p1").TrackKeys.Contains ((ObjectKey)"t12"), "t12 off the playlist again");
+        }
+
+        // Follows user s3 again, if the signed-in user follows fewer people than before.
+        void FollowAgain (long following)
+        {
+            if (app.OnMain (() => Session.CurrentUser.FollowingCount) >= following)
+                return;
+            // The same command also unfollows, so the button has to say Follow first.
+            TypeAndWait ("open IUserView key=s3", "IUserView.SetLoading (False)", "IUserView.SetFollow (True, \"Follow\")");
+            TypeAndWait ("do FollowActivated", "IUserView.SetFollow (True, \"Unfollow\")");
+            Until (() => Session.CurrentUser.FollowingCount == following, "the following count to be back");
         }
 
         // Types a command and waits until the app has printed each text after it; returns what was printed.
@@ -150,6 +228,9 @@
             // The album's tracks must start outside the collection, or the add below would prove
             // nothing.
             Assert.False (app.OnMain (() => InCollection ("t10")));
+            // The test takes its changes back itself; these do it if a check fails before that.
+            undo.Add (TakeAlbumBack);
+            undo.Add (TakeSongOffPlaylist);
 
             // the album goes into the collection as its tracks, to the device, then out again
             app.Type ("do SourceActionActivated");
@@ -357,13 +438,14 @@
             printed = TypeAndWait ("press OK \"title=" + title + "\"", "IAddToPlaylistView.Close ()", ". " + title + " (p");
             // The new playlist's key is taken from the printed list, such as "p7" in "Mix … (p7)".
             var key = Regex.Match (printed, Regex.Escape (title) + @" \((p\d+)\)").Groups[1].Value;
-            try {
-                TypeAndWait ("open ISourceListView type=p key=" + key, "ISourceListView.State = Loaded", "1. Ice Signal (t15)");
-            } finally {
-                // The playlist is deleted on the server even if the check fails; the answer is not
-                // waited for.
-                app.OnMain (() => { Session.WebService.DeletePlaylist (r => { }, (ObjectKey)key); return true; });
-            }
+            // The playlist is deleted on the server even if the check fails, and the answer is
+            // waited for, so no other test starts while the deletion is still on its way.
+            undo.Add (() => {
+                var deleted = new ManualResetEventSlim ();
+                app.OnMain (() => { Session.WebService.DeletePlaylist (r => deleted.Set (), (ObjectKey)key); return true; });
+                Assert.True (deleted.Wait (20000), "no answer to deleting playlist " + key);
+            });
+            TypeAndWait ("open ISourceListView type=p key=" + key, "ISourceListView.State = Loaded", "1. Ice Signal (t15)");
         }
 
         [Fact]
@@ -374,6 +456,7 @@
             Assert.Contains ("IUserView.SetFollow (True, \"Unfollow\")", printed);
             Assert.Contains ("IUserView.SetFollows (True, \"Cleo follows you\")", printed);
             long following = app.OnMain (() => Session.CurrentUser.FollowingCount);
+            undo.Add (() => FollowAgain (following));
 
             TypeAndWait ("do FollowActivated", "IUserView.SetFollow (True, \"Follow\")");
             // Unfollowing lowers the signed-in user's following count by one.
@@ -411,6 +494,34 @@
         }
     }
 
+    // What puts the shared app and server back after a test.
+    public class BrowseUndoTests
+    {
+        [Fact]
+        public void UndoStepsRunLatestFirstAndOnlyOnce ()
+        {
+            var ran = new List<string> ();
+            var undo = new BrowseJobTests.UndoSteps ();
+            undo.Add (() => ran.Add ("collection"));
+            undo.Add (() => ran.Add ("playlist"));
+            undo.Run ();
+            undo.Run ();
+            Assert.Equal (new [] { "playlist", "collection" }, ran);
+        }
+
+        [Fact]
+        public void AFailedUndoStepIsReportedAfterTheRestHaveRun ()
+        {
+            bool ran = false;
+            var undo = new BrowseJobTests.UndoSteps ();
+            undo.Add (() => ran = true);
+            undo.Add (() => { throw new InvalidOperationException ("no answer"); });
+            var failure = Assert.Throws<AggregateException> (() => undo.Run ());
+            Assert.True (ran);
+            Assert.IsType<InvalidOperationException> (Assert.Single (failure.InnerExceptions));
+        }
+    }
+
     // What the browse screens' lists rest on.
     public class BrowseRuleTests
     {
